After a directory sync the admin page says very little. A from=exe run shows only 操作成功, and pressing the button shows no message at all. An administrator cannot tell how many departments were loaded, how many users were added or updated, who ended up without a matching department, or whom del=1 removed. Show these results after both kinds of run, with 操作成功 still first. List the affected users for the last two, keeping long lists short, and mention deletions only when del=1 was requested. What gets synced must not change.

The page has two ways to start a sync. With from=exe, Page_Load calls Do and then sets lbl_result to the fixed text 操作成功. The button handler tb_user_Click calls Do and stops there, so whoever presses the button gets no confirmation. Neither path says anything about what the run changed.

The cause is that the steps know the interesting facts and drop them. The department lookup knows when rows is empty, the SQL batch knows whether it inserted or updated, and the deletion loop has each username in hand. None of that outlives the step, so the page has nothing to report. The work is mostly remembering what is already known and formatting it once at the end.

I keep the results in private fields on the page and build the text in one method, GetSyncSummary, which both entry points call after Do returns. The alternative is to have Do and the step methods return counts. They are public, though, and the steps would need a shared result object passed through them just to reach a label. Fields fit better, and since a page instance serves one request, they start empty each time.

The text still starts with 操作成功. The from=exe route is probably called by a scheduled program, and that program may look for those words in the response. A search for them keeps working. A caller that compares the whole label would not, and that has to be checked before release. Because the label is assigned after Do, an exception still prevents any success text from appearing.

Telling an insert from an update is the one part that needs a change in the SQL. The batch runs with ExecuteNonQuery, whose affected-row count is normally one whichever branch ran, so that number cannot separate them. I let the insert branch finish with select 1 and run the batch with ExecuteScalar. A non-null result means a new row, and null means the else branch ran, because that branch returns no result set.

The position of that select matters. ExecuteScalar reads only the first row of the first result set, so an error raised after that point could go unnoticed. With the select placed after the insert, an insert failure comes before any result and still throws. The update branch has no result set to stop at, so its errors surface as they do with ExecuteNonQuery.

Another approach would be to load all usernames first and decide in C#. I avoid it because string comparison in C# is case-sensitive, while the database comparison depends on its collation. The two could disagree about whether a user exists, and the summary would then contradict the stored data. Asking the statement that made the decision avoids this.

The remote service may return the same person more than once, probably when they belong to several departments. The first pass would insert and the second would update, so plain counters would count one new user in both lines. I use sets of userids instead, and a userid already recorded as inserted is not added to the updated set. The list of users without a department gets a similar check before adding.

Sets also cover a request that runs the sync twice, which can happen if the button is pressed on a page whose address still carries from=exe. Page_Load runs Do first and the click handler runs it again. The second summary replaces the first on the label, and since the fields are not reset between the two, users created by the first run still show as new. Resetting at the start of Do would report them all as updates, which is misleading.

For users without a department I record the display name with the userid in brackets. These are the records an administrator has to follow up, and a bare count would not say whom to look for. Today the lookup has no else branch, so the miss passes silently. The new branch only records the user, and the values sent to the database stay the same. Deleted users are recorded by username, which is all the deletion loop has.

A first sync or a large cleanup could produce hundreds of names, so FormatUsers gives the full count but lists at most 20, followed by 等 when there are more. Exactly 20 users are all listed without that suffix, while 21 users show the number 21 and the first 20 names. The names are HTML-encoded because the summary uses br tags and lbl_result is probably a Label that renders its text as markup, so a name containing an angle bracket should still read correctly.

The department figure comes from the rows that FixDeptFullPath loads from dd_dept, so it counts what was stored rather than what was requested. The deletion line appears only when del equals 1, so a normal run does not show a zero that might suggest a check was made. With del=1 and nobody to remove, it does show 0, which is useful confirmation.

Take a run with del=1 where three departments are stored, u1 is new, u2 exists but its department is not found, and local user u3 is not returned. Today a from=exe run shows 操作成功 and a button run sets nothing. With the change both show 操作成功, then 部门：3, 新增用户：1, 更新用户：1, 未匹配到部门的用户：1 with u2 in brackets after its display name, and 删除用户：1（u3）, each on its own line. Without del=1 the last line is absent.

A test should pin the new and updated figures against a table with one existing user, and include one new user returned twice, who must count once as new and not as updated. It should check that a failing insert still throws and leaves the label without success text. The 20 and 21 boundary, the missing deletion line without del=1, and 操作成功 as the start of the text on both routes deserve cases too.

@@ -30,18 +30,76 @@
             if (Request.QueryString["from"] == "exe")
             {
                 Do();
-                lbl_result.Text = "操作成功";
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same sync as the from=exe path but leaves lbl_result unchanged.
+                lbl_result.Text = GetSyncSummary();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the same sync as the from=exe path and shows the same summary.
         /// </summary>
         protected void tb_user_Click(object sender, EventArgs e)
         {
             Do();
-
+            lbl_result.Text = GetSyncSummary();
+
+        }
+
+        /// <summary>
+        /// Largest number of users listed by name in one line of the summary.
+        /// </summary>
+        private const int MaxListedUsers = 20;
+
+        /// <summary>
+        /// Results of the sync, collected by the steps and read by GetSyncSummary. They are not
+        /// reset between two runs in the same request, so a user created by the first run is still
+        /// reported as new after the second.
+        /// </summary>
+        private int deptCount = 0;
+        private HashSet<string> insertedUsers = new HashSet<string>();
+        private HashSet<string> updatedUsers = new HashSet<string>();
+        private List<string> noDeptUsers = new List<string>();
+        private List<string> deletedUsers = new List<string>();
+
+        /// <summary>
+        /// Builds the text for lbl_result. It always starts with the plain success text, and the
+        /// line about deleted users appears only when del=1 was requested.
+        /// </summary>
+        private string GetSyncSummary()
+        {
+            StringBuilder sb = new StringBuilder("操作成功");
+            sb.Append("<br/>部门：" + deptCount);
+            sb.Append("<br/>新增用户：" + insertedUsers.Count);
+            sb.Append("<br/>更新用户：" + updatedUsers.Count);
+            sb.Append("<br/>未匹配到部门的用户：" + FormatUsers(noDeptUsers));
+
+            if (Request.QueryString["del"] == "1")
+            {
+                sb.Append("<br/>删除用户：" + FormatUsers(deletedUsers));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of users, followed by their names in brackets. Only the first
+        /// MaxListedUsers names are listed. The result is encoded for use in HTML.
+        /// </summary>
+        private string FormatUsers(List<string> users)
+        {
+            string text = users.Count.ToString();
+            if (users.Count == 0)
+            {
+                return text;
+            }
+
+            text = text + "（" + string.Join("、", users.Take(MaxListedUsers).ToArray());
+            if (users.Count > MaxListedUsers)
+            {
+                text = text + " 等";
+            }
+
+            return Server.HtmlEncode(text + "）");
         }
 
         public void Do()
@@ -113,12 +171,22 @@
                     deptname = rows[0]["deptname"].ToString();
                     fullpath = rows[0]["fullpath"].ToString();
                 }
+                else
+                {
+                    // Remembered for the summary. The same user can be returned more than once.
+                    string noDeptUser = user.name + "(" + user.userid + ")";
+                    if (!noDeptUsers.Contains(noDeptUser))
+                    {
+                        noDeptUsers.Add(noDeptUser);
+                    }
+                }
                 cmd.CommandText = @"
 
                 if(not exists( select * from users_users where username=@username ))
                 begin  
                    insert into users_users(username,displayname,title,department,mobile,email,tel,oudept)
-                   values(@username,@displayname,@title , @department,@mobile,@email,@tel,@oudept) 
+                   values(@username,@displayname,@title , @department,@mobile,@email,@tel,@oudept);
+                   select 1
                 end 
 
                 else
@@ -146,7 +214,17 @@
                 cmd.Parameters.AddWithValue("@email", user.email ?? "");
                 cmd.Parameters.AddWithValue("@tel", user.telephone);
                 cmd.Parameters.AddWithValue("@oudept", fullpath);
-                cmd.ExecuteNonQuery();
+                // Only the insert branch returns a value, so null means an existing user was
+                // updated. The select comes after the insert so that a failed insert still throws.
+                object inserted = cmd.ExecuteScalar();
+                if (inserted != null)
+                {
+                    insertedUsers.Add(user.userid);
+                }
+                else if (!insertedUsers.Contains(user.userid))
+                {
+                    updatedUsers.Add(user.userid);
+                }
                 // The same SqlCommand is reused for every user, so its parameters must be cleared
                 // before the next user adds them again.
                 cmd.Parameters.Clear();
@@ -214,6 +292,7 @@
         public void FixDeptFullPath()
         {
             DataSet deptDs = DBHelper.Instance.ExeDataSet("select * from dd_dept");
+            deptCount = deptDs.Tables[0].Rows.Count;
             SqlConnection con = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
@@ -304,6 +383,7 @@
             foreach (string ss in c)
             {
                 str = str + " ,'" + ss.Replace("'", "''") + "'";
+                deletedUsers.Add(ss);
             }
             str = str + ",  '-2' ) ";
             DBHelper.Instance.ExeNonquery(str);
